EmployeeService can find an employee by badge or by id, but the result carries only what the plain lookup gives. Callers that also need companies or workstations must make a separate load call for each employee, and check first that one was found. Let callers say, as part of each of the three lookups, that companies, workstations or both should be loaded on whatever is found. Companies come at the minimal level and workstations without a company filter. A lookup that finds nothing should return what it returns today, and existing calls must behave as before.

The class summary describes the present design: every lookup opens its own EmployeeReader, and what is loaded depends only on the flags set on EmployeeReaderArgs. The public lookups take a badge number or an id and nothing else, so a caller has no means of saying what it wants loaded on the result. The loaders are separate methods which take an Employee that the caller already holds.

Callers therefore write the same sequence again and again: look up, test for null, then load. The workshop assistant's main form calls LoadEmployeeWorkstations on an employee it holds, and a feedback repository loads companies on one. For GetEmployeesByBadge the sequence is longer, because the caller also has to loop over the list. None of this is difficult, but it is knowledge about employee loading that belongs in this service.

I want the request for related data to travel with the lookup. A small flags enum, EmployeeLoadOptions, with None, Companies and Workstations expresses that, and the two values can be combined. Two boolean parameters would also work, but a call such as GetEmployeeById(42, true, false) tells the reader nothing, and any later kind of data would need yet another boolean.

The class summary suggests another route, which is to set the load flags on the same EmployeeReaderArgs that performs the lookup. That would save a reader. However, I do not know that the reader accepts a search by badge or id together with a load flag, or that it would load for every match and not only the first. Running the lookup first and the existing loaders afterwards depends only on calls that the service already offers, so I take that route and accept the additional readers.

The options arrive through new overloads of GetEmployeeByBadge, GetEmployeesByBadge and GetEmployeeById. An optional parameter on the present methods would be shorter, but it would change their signatures, which matters to assemblies compiled against them and to any code that uses a method as a delegate. With overloads, a call such as GetEmployeeByBadge(badgeNumber) still binds to the same method and runs the same body. Each overload delegates its search to that method, so argument checks and match selection stay in one place.

Loading itself goes into one private helper, LoadRelatedData, which all three overloads share. It calls LoadEmployeeCompanies(employee) for Companies and LoadEmployeeWorkstations(employee) for Workstations. Both calls happen after the lookup method has returned, and by then that method has disposed its own reader. Readers are thus used one after another and never nested, which agrees with the rule in the class summary. The summary still needs an additional sentence, because one public lookup can now use more than one reader.

The company level deserves a decision. The public LoadEmployeeCompanies always uses CompanyLoadingLevel.Minimal, and its comment says that the overload taking a level is internal. The new lookups are public, so offering a level there would expose something the class deliberately keeps inside. I keep Minimal and say so in the enum's documentation. The feedback repository asks for CompanyLoadingLevel.Parameters, so it keeps its own load call, and that is acceptable for a small option.

For workstations I pass no company id, so the loader's own default applies. The main form passes -1 explicitly, which is probably the same request for workstations of every company. I leave authorisations out of the enum. Their loader probably has to be told which company to load for, and a lookup by badge or id has no sensible company to offer. Inventing one here would hide a choice that the caller ought to make.

Take an employee with id 42 who has workstations. Today GetEmployeeById(42) returns the employee, and the caller has to follow it with LoadEmployeeWorkstations. With the new overload, GetEmployeeById(42, EmployeeLoadOptions.Workstations) performs the same lookup, then the same load, and returns that same Employee instance. With Companies | Workstations the helper runs both loaders, companies first. With None it runs neither, so the result equals that of the plain lookup.

Now take a badge "0417" shared by employees 42 and 57. GetEmployeesByBadge("0417") hands back the reader's Employees list directly, and a caller who wants companies loops over it. The new overload with Companies does that loop and returns the same list in the same order, with the loader run once for 42 and once for 57. The cost grows with the number of matches, one reader per employee and requested kind, but that is the same cost the caller's own loop has today.

Nothing found is the case most likely to go wrong. The single lookups probably return null when no employee matches, and passing that null on to a loader would turn an ordinary miss into an exception. The helper therefore returns at once for a null employee, and the overload returns null like the plain lookup does. The list version hands back Employees without checking it, so I guard the loop against a null list as well and return whatever the plain method gave. Errors raised by a loader are not caught, since a caller who asked for workstations should not receive an employee that silently lacks them.

Tests should pin down that each overload finds the same employee as its plain counterpart, and that None loads nothing extra. They should also show that each single value loads only its own kind of data, and that the combination leaves both companies and workstations on the employee. That last check matters because the two loaders fill the same object one after the other, and I still have to confirm that the second does not replace what the first has set. An unknown badge should give the same result through both forms, and a badge with two matches should have the data loaded on both employees.

@@ -14,8 +14,25 @@
     using Data = NormeLin;
 
     /// <summary>
-    /// Every lookup opens its own EmployeeReader and disposes it before returning; what gets loaded
-    /// or tested is chosen only by which flags are set on EmployeeReaderArgs.
+    /// Related data that a lookup of <see cref="EmployeeService"/> can load on what it finds.
+    /// </summary>
+    [Flags]
+    public enum EmployeeLoadOptions
+    {
+        /// <summary>Nothing more than the plain lookup gives.</summary>
+        None = 0,
+
+        /// <summary>Companies, at the Minimal loading level.</summary>
+        Companies = 1,
+
+        /// <summary>Workstations, without a company filter.</summary>
+        Workstations = 2
+    }
+
+    /// <summary>
+    /// Every lookup opens its own EmployeeReader and disposes it before returning; what one reader
+    /// loads or tests is chosen only by which flags are set on EmployeeReaderArgs. Lookups that take
+    /// <see cref="EmployeeLoadOptions"/> then run the matching loaders, each with its own reader.
     /// </summary>
     public class EmployeeService
     {
@@ -78,6 +95,19 @@
             return emp;
         }
 
+        /// <summary>
+        /// Get emp by badge number, with related data loaded.
+        /// </summary>
+        /// <param name="badgeNumber">Badge number.</param>
+        /// <param name="options">Related data to load.</param>
+        /// <returns><see cref="Employee"/>.</returns>
+        public Employee GetEmployeeByBadge(string badgeNumber, EmployeeLoadOptions options)
+        {
+            var emp = GetEmployeeByBadge(badgeNumber);
+            LoadRelatedData(emp, options);
+            return emp;
+        }
+
         public List<Employee> GetEmployeesByBadge(string badgeNumber)
         {
             if (string.IsNullOrWhiteSpace(badgeNumber))
@@ -96,6 +126,26 @@
 
                 // The reader's list is returned as is, with no copy and no null check.
                 emps = empReader.Run(empReaderArgs).Employees;
+            }
+
+            return emps;
+        }
+
+        /// <summary>
+        /// Get all emps by badge number, with related data loaded on each of them.
+        /// </summary>
+        /// <param name="badgeNumber">Badge number.</param>
+        /// <param name="options">Related data to load.</param>
+        /// <returns>List of <see cref="Employee"/>.</returns>
+        public List<Employee> GetEmployeesByBadge(string badgeNumber, EmployeeLoadOptions options)
+        {
+            var emps = GetEmployeesByBadge(badgeNumber);
+            if (emps != null)
+            {
+                foreach (var emp in emps)
+                {
+                    LoadRelatedData(emp, options);
+                }
             }
 
             return emps;
@@ -125,6 +175,19 @@
                 emp = empReader.Run(empReaderArgs).GetFirst();
             }
 
+            return emp;
+        }
+
+        /// <summary>
+        /// Get emp by id, with related data loaded.
+        /// </summary>
+        /// <param name="empId">Emp id.</param>
+        /// <param name="options">Related data to load.</param>
+        /// <returns><see cref="Employee"/>.</returns>
+        public Employee GetEmployeeById(int empId, EmployeeLoadOptions options)
+        {
+            var emp = GetEmployeeById(empId);
+            LoadRelatedData(emp, options);
             return emp;
         }
 
@@ -256,6 +319,25 @@
             // Public overload that always uses the Minimal company loading level; the level-taking
             // overload is internal.
             LoadEmployeeCompanies(employee, CompanyLoadingLevel.Minimal);
+        }
+
+        private void LoadRelatedData(Employee employee, EmployeeLoadOptions options)
+        {
+            // A lookup without a match has nothing to load on.
+            if (employee == null)
+            {
+                return;
+            }
+
+            if (options.HasFlag(EmployeeLoadOptions.Companies))
+            {
+                LoadEmployeeCompanies(employee);
+            }
+
+            if (options.HasFlag(EmployeeLoadOptions.Workstations))
+            {
+                LoadEmployeeWorkstations(employee);
+            }
         }
 
         /// <summary>
